The shortcut interface leaves out two settings the shortcut object supports: the keyboard hotkey that launches the shortcut and the relative path hint used to find a moved target. Installers need both to create fully configured shortcuts. Expose them so callers can set them before saving.

The interface covers FullName, Arguments, Description, IconLocation, TargetPath, WindowStyle and WorkingDirectory, plus Save. The dispatch IDs run 1000, 1001, 1003, 1005, 1006, 1007, so 1002 and 1004 are skipped. Those are the shortcut's hotkey and relative path. Without them an installer cannot give its shortcut a key combination or the hint that helps the shell find a target after the install folder moves. Today a caller such as the installer form, which casts the result of WshShell.CreateShortcut and then calls Save, has no typed way to set either one.

I want to declare the members where their IDs place them rather than at the end of the interface. Hotkey goes between Description and IconLocation, and RelativePath goes between IconLocation and TargetPath. This is a ComImport interface, so member order is also vtable order for early-bound calls. Keeping declaration order equal to dispatch-ID order keeps the two consistent. Appending the members after Save would look simpler, but it would shift slots.

Hotkey follows the same pattern as the other string properties: a BStr getter and setter on DispId 1002. RelativePath is different. The shell object only accepts writes for it, so I declare only a setter on DispId 1004, marshalled as BStr with [In]. A summary comment says so, the same way FullName documents that it is read-only. A getter that the native object does not support would only fail at call time. Like the other setters, both values stay in memory until Save is called. Nothing existing changes: no IDs, no attributes, and the DefaultMember stays FullName.

Existing callers still compile, because they only call Save. The stub WshShortcut class implements IWshShortcut, so it probably needs matching Hotkey and RelativePath members if it builds against this interface; that still has to be checked. For example, today a shortcut saved with only TargetPath set has no hotkey. With the new member, setting Hotkey to "Ctrl+Alt+K" before Save stores that combination. On a freshly created shortcut, reading Hotkey probably returns an empty string. A test should set Hotkey, save, and read it back through the same interface.

@@ -52,6 +52,18 @@
 			set;
 		}
 
+		[DispId(1002)]
+		string Hotkey
+		{
+			[DispId(1002), MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(1002), MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
 		[DispId(1003)]
 		string IconLocation
 		{
@@ -59,6 +71,19 @@
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[DispId(1003), MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Write-only: only a setter is declared, since the shortcut object accepts this value but
+		/// does not report it back.
+		/// </summary>
+		[DispId(1004)]
+		string RelativePath
+		{
+			[DispId(1004), MethodImpl(MethodImplOptions.InternalCall)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
